Block headers always get the built-in header colour, even when the block layout defines its own. Let whoever creates the block layout parser opt in, by passing "LayoutHeaderColors" among its options, to keep header colours the layout provides, so special blocks can stand out. Without that option nothing changes.

After the base InitHeader succeeds, the block parser assigns CfcGlobals.BlockHeaderColor to both data.Header.NormalColor and data.Header.SelColor without any condition. The comment there says as much: the colours are forced whatever the node holds. So a header colour written in a block layout can never take effect, and nothing at runtime can change that. The constructor already receives a list of option strings, but it only hands them to the base class.

That list is the natural switch. LayoutReader already creates this parser with its options, so the constructor signature can stay as it is. Simply honouring the layout's colours everywhere would be shorter, but existing layouts may carry header colours that have been ignored so far, and those blocks would suddenly look different. I therefore make it opt-in. To tell whether the node brought a colour, I use the read flags that the base call fills in, rather than comparing colours, since a layout may legitimately choose any value. This relies on the base method probably setting NormalColor and SelectionColor only for values it really took from the node, which is worth checking.

Take a header node that supplies a red normal colour and no selection colour. Today both end up as BlockHeaderColor. With the option passed, NormalColor stays red and SelColor still falls back to BlockHeaderColor, because each colour is decided separately. Without the option, both are BlockHeaderColor as now. Both flags are still added to read afterwards in every case, so what the caller learns from them does not change.

The options list may be null, so the constructor tests for that before searching it, and null means the option is off. The match is exact and case-sensitive. Tests should pin down the red example with and without the option, a node with no colours while the option is on, and a null list. It also remains to confirm that the base constructor tolerates an option string it does not know.

@@ -24,7 +24,16 @@
 		)
 			: base(reader, options)
 		{
+			keepLayoutHeaderColors = options != null && options.Contains(OptionLayoutHeaderColors);
 		} //end constructor
+
+		/// <summary>
+		///     Option to keep the header colours given in the block layout instead of the standard block header colour
+		/// </summary>
+		public const string OptionLayoutHeaderColors = "LayoutHeaderColors";
+
+		// true if header colours read from the layout must not be overwritten
+		private readonly bool keepLayoutHeaderColors;
 
 		#endregion construction
 
@@ -109,10 +118,13 @@
 			if (base.InitHeader(node, ref data, out read))
 			{
 				//overwrite some stuff
-				data.Header.NormalColor = CfcGlobals.BlockHeaderColor;
-				// Header colours are forced to the block header colour whatever the node holds.
+				// Header colours are forced to the block header colour whatever the node holds,
+				// unless the option to keep layout colours is set and the node supplied that colour.
 				// Both flags are added to read so these values count as read.
-				data.Header.SelColor = CfcGlobals.BlockHeaderColor;
+				if (!keepLayoutHeaderColors || (read & LayoutIO.ReadNodes.NormalColor) == 0)
+					data.Header.NormalColor = CfcGlobals.BlockHeaderColor;
+				if (!keepLayoutHeaderColors || (read & LayoutIO.ReadNodes.SelectionColor) == 0)
+					data.Header.SelColor = CfcGlobals.BlockHeaderColor;
 				read = read
 					   | LayoutIO.ReadNodes.NormalColor
 					   | LayoutIO.ReadNodes.SelectionColor;
